Numeric representations can be exported with a code that ADAPT does not recognise, although a recognised one is at hand. An id ending in Measured, Metered or Control is always renamed, and if ADAPT does not list the new id the result is marked Unknown, even when ADAPT lists the original. The rename also alters the same word earlier in the id. Only the trailing word should change. The original id should be exported, with ADAPT as its source, when ADAPT lists it but not the renamed one. If neither is listed, keep the renamed id marked Unknown.

The numeric mapping starts from the DomainId, swaps one word according to how the id ends, and looks the result up in the ADAPT representation list. That single lookup decides `CodeSource`: ADAPT if something comes back, Unknown if nothing does. `Code` carries the renamed id either way. So the rename is treated as always right, and the lookup only labels it afterwards.

That is the first weakness. The rename is a guess about how ADAPT spells a thing, and the list is the authority on whether the guess holds. When the guess misses, the present lines never ask whether ADAPT already knows the id as it came in. A consumer then gets a code that ADAPT does not define, marked Unknown, while a perfectly good code is thrown away one step earlier.

The second weakness is in how the word is swapped. The test is `EndsWith`, but the swap is `string.Replace`, which changes every occurrence. An id that has the word both in the middle and at the end loses both, and the result is less likely to match anything in the list. The condition speaks about the suffix, so the action should be limited to the suffix too.

Two made-up ids show the difference. Take `vrTankLevelMeasured`, and suppose ADAPT lists that id but not `vrTankLevelActual`. Today `Code` is `vrTankLevelActual` and `CodeSource` is Unknown. With the new lines `Code` is `vrTankLevelMeasured` and `CodeSource` is ADAPT. Now take `vrControlValveControl`. Today it becomes `vrSetPointValveSetPoint`; the new rename gives `vrControlValveSetPoint`, which is exported if ADAPT lists it or if ADAPT lists neither form.

The order of preference matters. I keep the renamed id first, because the existing rules clearly express that Actual and SetPoint are the preferred ADAPT words, and an id whose renamed form is listed should go on exporting that form. The original comes second and is used only when the renamed one is absent. Trying the original first would be simpler to describe, but it would change the output for any id that ADAPT lists in both forms, and nothing here calls for that.

When neither form is listed, I return the renamed id with Unknown, as the present lines do. Falling back to the original there is tempting, since the rename has not earned anything, but it would alter codes that consumers may already be matching on, without making them any more recognisable to ADAPT. The fallback should act only when the list gives a positive reason for it.

For the shape of the code, I move the three suffix pairs into a small static array and loop over it, so the rename is one rule applied to data instead of three near-identical branches that each need the same correction. The array keeps the present order, and the first match returns, so still only one rule applies. None of the three words is a suffix of another, so the order does not decide anything today, but it is worth keeping fixed for whoever extends the table. I use `KeyValuePair` with a `System.Collections.Generic` import and not a dictionary, because a dictionary does not promise an enumeration order. The swap itself becomes a `Substring` up to the suffix plus the replacement word, with the same ordinal comparison as before.

The choice between the two ids goes into its own private method, which returns the id and reports through an `out` parameter whether the list has it. The mapping method then sets `CodeSource` from that flag. Keeping both answers together avoids a second lookup in the caller and makes it hard for the code and its source to disagree. For an id with no matching suffix the renamed and original ids are the same string, so an unlisted one is looked up twice with the same answer. That is harmless, and the result is stored by `DomainTag` afterwards, so I do not add a special condition for it.

One case can get worse in theory. An id with the word repeated, whose fully replaced form happens to be in the ADAPT list, resolves today and would stop resolving if neither the trailing-only form nor the original is listed. I think that is unlikely, but it still has to be checked against the real representation list before release. I prefer that check to carrying a third candidate that only preserves an accident of `Replace`.

The description still comes from the incoming representation, whichever id is chosen. The harvest wet mass flow case returns before any of this, so it is untouched, and so is the enumerated mapping, which copies the DomainId as it is. The header comment says that the renamed id alone is checked, so it has to describe the new choice, and the comment about a null lookup goes away with the lines it explains.

Tests should pin down four outcomes: renamed id listed, only the original listed, neither listed, and an id with a repeated word where just the end changes. Each should assert `Code` and `CodeSource` together. Because results are kept in a static dictionary keyed by `DomainTag`, every case needs its own tag, or an earlier mapping will answer for a later one. An id without any of the three suffixes deserves a case too, to show that it passes through unchanged.

@@ -2,10 +2,12 @@
  * Converts representation definitions into ADAPT numeric and enumerated representations and caches
  * each result by DomainTag in two static concurrent dictionaries, which every instance and thread
  * shares. A numeric mapping checks the cache first, then handles harvest wet mass flow as a fixed
- * case, and otherwise renames the DomainId by its suffix and checks the new id against the ADAPT
- * representation list to set the code source. An enumerated mapping copies its fields unchanged.
+ * case, and otherwise renames the trailing word of the DomainId. The renamed id is the code unless
+ * the ADAPT representation list has only the original id, and the code source tells whether the
+ * list has the code. An enumerated mapping copies its fields unchanged.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using AgGateway.ADAPT.ApplicationDataModel.Representations;
 using RallaRia.Representation.RepresentationSystem;
 using AdaptRepresentationInstanceList = AgGateway.ADAPT.Representation.RepresentationSystem.RepresentationInstanceList;
@@ -23,6 +25,17 @@
             = new ConcurrentDictionary<long, NumericRepresentation>();
         private static readonly ConcurrentDictionary<long, EnumeratedRepresentation> CdfTagToAdaptEnumeratedRepresentation
             = new ConcurrentDictionary<long, EnumeratedRepresentation>();
+
+        /// <summary>
+        /// The key is the word that ends a DomainId, the value is the word ADAPT prefers there.
+        /// Only one rule applies to an id, tried in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SuffixRules
+            = {
+                new KeyValuePair<string, string>("Measured", "Actual"),
+                new KeyValuePair<string, string>("Metered", "Actual"),
+                new KeyValuePair<string, string>("Control", "SetPoint")
+            };
 
         public NumericRepresentation Map(VariableRepresentation representation)
         {
@@ -47,32 +60,13 @@
                 return nr;
             }
 
-            var newDomainId = representation.DomainId;
-            // Only one suffix rule applies, tried in this order. Replace changes every occurrence
-            // of the word, not just the trailing one. A DomainId ending in Measured or Metered
-            // ends in Actual instead, and one ending in Control ends in SetPoint.
-            if (newDomainId.EndsWith("Measured", System.StringComparison.Ordinal))
-            {
-                newDomainId = representation.DomainId.Replace("Measured", "Actual");
-            }
-            else if (newDomainId.EndsWith("Metered", System.StringComparison.Ordinal))
-            {
-                newDomainId = representation.DomainId.Replace("Metered", "Actual");
-            }
-            else if (newDomainId.EndsWith("Control", System.StringComparison.Ordinal))
-            {
-                newDomainId = representation.DomainId.Replace("Control", "SetPoint");
-            }
-
-            // The lookup uses the renamed id, not the original. A null result sets CodeSource to
-            // Unknown instead of ADAPT, and Code still carries the renamed id.
-            var adaptRepresentationInList
-                = RepresentationManager.Instance.Representations[newDomainId];
+            // CodeSource is Unknown only when ADAPT lists neither the renamed id nor the original.
+            var newDomainId = ChooseDomainId(representation.DomainId, out var isInAdaptList);
             var newRepresentation = new NumericRepresentation
             {
                 Code = newDomainId,
                 Description = representation.Description,
-                CodeSource = adaptRepresentationInList != null ? RepresentationCodeSourceEnum.ADAPT : RepresentationCodeSourceEnum.Unknown
+                CodeSource = isInAdaptList ? RepresentationCodeSourceEnum.ADAPT : RepresentationCodeSourceEnum.Unknown
             };
             // TryAdd leaves any entry already stored for this tag in place.
             CdfTagToAdaptNumericRepresentation.TryAdd(representation.DomainTag, newRepresentation);
@@ -99,5 +93,31 @@
             CdfTagToAdaptEnumeratedRepresentation.TryAdd(representation.DomainTag, r);
             return r;
         }
+
+        /// <summary>
+        /// Prefers the renamed id, and takes the original only when ADAPT lists that one alone.
+        /// When ADAPT lists neither, the renamed id is returned.
+        /// </summary>
+        private static string ChooseDomainId(string domainId, out bool isInAdaptList)
+        {
+            var renamedDomainId = RenameSuffix(domainId);
+            var adaptRepresentations = RepresentationManager.Instance.Representations;
+            var isRenamedIdListed = adaptRepresentations[renamedDomainId] != null;
+            isInAdaptList = isRenamedIdListed || adaptRepresentations[domainId] != null;
+            return isInAdaptList && !isRenamedIdListed ? domainId : renamedDomainId;
+        }
+
+        private static string RenameSuffix(string domainId)
+        {
+            foreach (var rule in SuffixRules)
+            {
+                if (domainId.EndsWith(rule.Key, System.StringComparison.Ordinal))
+                {
+                    // Only the trailing word changes, even if it also occurs earlier in the id.
+                    return domainId.Substring(0, domainId.Length - rule.Key.Length) + rule.Value;
+                }
+            }
+            return domainId;
+        }
     }
 }
